A warehouse query can filter by only one product today. The criteria take a single product code string, so anyone who wants stock or movements for several products has to send one request per product and merge the results themselves. Requests should be able to name several product codes in one query, while existing payloads that send just the single code keep working unchanged. Leaving the new element out of a payload should simply mean "no extra products" and must never surface as a null list. Query code should get one clean set of codes to filter on.

The criteria class carries `product_code` as a plain string at order 5. `OnDeserializing` seeds it with an empty string before the payload is read, so a payload that omits it yields "", which presumably means "no product filter" to whatever builds the query. The type has no way to express more than one product, although warehouses already have a list, `id_warehouses`. That asymmetry is the gap: a list of warehouses can be combined with only one product.

Widening `product_code` itself into a list is the obvious idea, but it would change the wire format at order 5 and break every client that sends a single string there, and anything on the server that reads the property as a string. So `product_code` stays exactly as it is. I add a separate list member, `product_codes`, with the next free order, 21. Because it comes last and is optional, old payloads without it still deserialize the same way, and the existing members keep their order.

The list follows the example of `id_warehouses` in having a property initializer, but that member's own comment warns that initializers do not run on deserialization, so a payload without it leaves null. I do not want that trap for the new member. So `OnDeserializing` also seeds `product_codes` with a new empty list, next to the other defaults. The initializer still matters for objects built in code. I leave `id_warehouses` alone, because its null behaviour is documented and code elsewhere probably relies on it.

Query code should not have to merge two sources by hand each time, so I add a small method, `ProductCodes()`, that returns the effective codes. It puts `product_code` first when it is not empty, then the list entries in payload order, and skips null, empty and repeated entries. An empty result keeps the meaning of an empty `product_code` today: no product filter. It checks `product_codes` for null too, since a caller can assign null in code, or a payload can carry an explicit nil for the element. For deduplication, `List.Contains` with ordinal string equality is all that is needed; codes are compared exactly and not case-folded, because nothing in this class suggests codes are case-insensitive. I write it with plain loops rather than LINQ, so no new import is needed.

Some examples. A payload with only `<product_code>A1</product_code>` gives `product_code` "A1" today and the same afterwards; `product_codes` is an empty list and `ProductCodes()` returns ["A1"]. An empty payload gives "" and an empty list, and `ProductCodes()` returns an empty list. A payload with `product_code` "A1" and `product_codes` ["B2", "A1", ""] gives ["A1", "B2"]. The duplicate "A1" and the empty entry are dropped.

Comments need to follow. The header lists the filter kinds and should mention product codes. `product_code` gets a short summary saying it is combined with the list. The example comment inside `OnDeserializing` lists what an empty payload produces and has to mention the empty `product_codes` list as well, or it becomes incomplete.

Nothing else in the class changes: the other defaults, orders and names stay. The data contract name and namespace stay too. Callers that only read `product_code` keep getting the same value. They just do not see the extra codes until they switch to `ProductCodes()`, which the query builder probably needs to do next, outside this class.

A test should round-trip a payload without the new element and assert that `product_codes` is a non-null empty list and `product_code` is still "". It should deserialize a payload with both members and check the order and deduplication of `ProductCodes()`. It should also set `product_codes` to null on a constructed instance and confirm that `ProductCodes()` still returns just the single code, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Filter and paging criteria for warehouse queries: warehouse ids, time and date ranges, document,
- * batch, palette and truck filters, a search string, and ordering with start, count and desc.
+ * batch, palette and truck filters, one or more product codes, a search string, and ordering
+ * with start, count and desc.
  * OnDeserializing seeds defaults before the payload is read, so any element the payload omits
  * keeps them. Members without such defaults stay at zero, false or null.
  */
@@ -23,6 +24,10 @@
         [DataMember(Order = 4)]
         public string doc_direction { get; set; }
 
+        /// <summary>
+        /// A single product code to match; empty means no product filter. It is combined with
+        /// product_codes, see ProductCodes.
+        /// </summary>
         [DataMember(Order = 5)]
         public string product_code { get; set; }
 
@@ -76,6 +81,13 @@
         public string type { get; set; }
 
         /// <summary>
+        /// Further product codes to match besides product_code. OnDeserializing seeds an empty
+        /// list, so a payload without it gives an empty list rather than null.
+        /// </summary>
+        [DataMember(Order = 21)]
+        public List<string> product_codes { get; set; } = new List<string>();
+
+        /// <summary>
         /// Order 0 puts it first. Its initializer does not run on deserialization and the callback
         /// does not reset it, so a payload without it leaves null.
         /// </summary>
@@ -85,12 +97,32 @@
         [OnDeserializing]
         void OnDeserializing(StreamingContext c) {
             // Example: an empty payload gives level -1, the Constants minimum and maximum
-            // timestamps as the time range, and empty doc_direction and product_code.
+            // timestamps as the time range, empty doc_direction and product_code, and an empty
+            // product_codes list.
             level = -1;
             min_time = Constants.MinTimestamp;
             max_time = Constants.MaxTimestamp;
             doc_direction = "";
             product_code = "";
+            product_codes = new List<string>();
+        }
+
+        /// <summary>
+        /// All product codes the query filters on: product_code first when it is not empty,
+        /// then product_codes in their order, skipping null, empty and repeated entries.
+        /// An empty result means no product filter.
+        /// </summary>
+        public List<string> ProductCodes() {
+            var codes = new List<string>();
+            if (!string.IsNullOrEmpty(product_code))
+                codes.Add(product_code);
+            if (product_codes != null) {
+                foreach (var code in product_codes) {
+                    if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                        codes.Add(code);
+                }
+            }
+            return codes;
         }
     }
 
